Explosive bombs always hit exactly the eight tiles around them, so level designers cannot make a bigger bomb. Add a per-bomb blast radius, settable in the inspector, that reaches further rings of tiles. Existing bombs must behave exactly as they do today.

The blast area comes from GetExplosiveZone. It adds eight hard-coded neighbours clockwise from (x, y-1) and passes the list through CleanTilesList. Explode then walks that list in order. For each tile it kills the player, breaks entities, and breaks items, with a 0.05 s wait before each break. The size of the blast is fixed in code, so a designer has no way to make one bomb stronger than another.

I want a public int explosionRadius with a default of 1, placed under its own inspector header. I considered replacing the eight explicit GetTile calls with one square loop from -radius to +radius. That would change the visiting order for radius 1: it would start at (x-1, y-1) instead of (x, y-1). The order matters, because it sets the visible sequence of chain breaks and which tile is checked first for the player. So I keep the eight calls untouched and add a second loop over the full square. That loop skips every offset whose dx and dy are both within 1. For radius 1 the loop adds nothing. For radius 0 or below it adds nothing as well, so the smallest blast is still the eight neighbours. Unity gives the field its initializer value on existing prefabs, so those keep radius 1.

Example: a bomb at (3,3) with radius 1 still yields (3,2), (4,2), (4,3), (4,4), (3,4), (2,4), (2,3), (2,2). With radius 2 those eight come first. Then the outer ring follows row by row: (1,1) through (5,1), then (1,2), (5,2), (1,3), (5,3), (1,4), (5,4), and finally (1,5) through (5,5). That is 24 tiles before cleaning. Off-grid coordinates near the edge are probably dropped by CleanTilesList, the same way the edge neighbours are dropped today. A larger radius also means more 0.05 s waits, so the chain takes longer to finish. In a chain, each bomb uses its own radius.

The file header and the comment in Explode speak of the eight surrounding tiles or the ring of neighbours, and the doc comment on GetExplosiveZone lists only the eight, so all three need wording for larger radii. A test should pin down that radius 1 gives the same eight tiles in the same order. It should also check the 24-tile count and order for radius 2 on an open grid, and the clipping near the grid border.

@@ -1,8 +1,9 @@
 /*
  * A carryable bomb on the puzzle grid that the player picks up when adjacent or shoots from a
  * distance. Break marks the bomb destroyed, hides its model, plays the sound and runs Explode.
- * Explode releases a pressure pad under the bomb, kills the player inside the eight surrounding
- * tiles, and breaks destructible entities and items there one after another with short delays. A
+ * Explode releases a pressure pad under the bomb, kills the player inside the surrounding tiles
+ * (the eight neighbours, plus further rings when explosionRadius is larger than one), and breaks
+ * destructible entities and items there one after another with short delays. A
  * shot while the player carries the bomb only hides it and plays the sound and effect. A shot at
  * an uncarried bomb goes through Break. Reset puts position, data and model back for a level
  * restart.
@@ -24,6 +25,14 @@
 
     #endregion
 
+    #region Explosion
+
+    [Header("Explosion")]
+    [Tooltip("Rings of tiles the blast reaches around the bomb. 1 covers the eight neighbours.")]
+    public int explosionRadius = 1;
+
+    #endregion
+
     #region Sound
 
     [Header("Sound")]
@@ -197,7 +206,7 @@
         }
 
         List<PuzzleTile> tiles = GetExplosiveZone();
-        // Only the ring of neighbours is visited, not the bomb's own tile. The player check and
+        // Only tiles around the bomb are visited, not the bomb's own tile. The player check and
         // both break checks run for each tile.
         foreach (PuzzleTile tile in tiles)
         {
@@ -261,7 +270,8 @@
 
     /// <summary>
     /// Collects the eight neighbours clockwise from (x, y-1). For a bomb at (3,3) that is (3,2),
-    /// (4,2), (4,3), (4,4), (3,4), (2,4), (2,3) and (2,2). The list then passes through
+    /// (4,2), (4,3), (4,4), (3,4), (2,4), (2,3) and (2,2). When explosionRadius is above one, the
+    /// outer rings follow row by row from y - radius. The list then passes through
     /// CleanTilesList before it is returned.
     /// </summary>
     List<PuzzleTile> GetExplosiveZone()
@@ -278,6 +288,20 @@
         tiles.Add(PuzzleTilesManager.instance.GetTile(myCoordinate.x - 1, myCoordinate.y));
         tiles.Add(PuzzleTilesManager.instance.GetTile(myCoordinate.x - 1, myCoordinate.y - 1));
 
+        for (int dy = -explosionRadius; dy <= explosionRadius; dy++)
+        {
+            for (int dx = -explosionRadius; dx <= explosionRadius; dx++)
+            {
+                // The bomb's own tile and the eight neighbours are already in the list.
+                if (Mathf.Abs(dx) <= 1 && Mathf.Abs(dy) <= 1)
+                {
+                    continue;
+                }
+
+                tiles.Add(PuzzleTilesManager.instance.GetTile(myCoordinate.x + dx, myCoordinate.y + dy));
+            }
+        }
+
         tiles = PuzzleTilesManager.instance.CleanTilesList(tiles);
 
         return tiles;
